The assignment properties dialog gives no protection against losing edits. If the user changes fields and then presses Cancel or Escape, or clicks the close box, the dialog closes at once and the changes are silently thrown away. In the other direction, pressing OK without having changed anything still writes the assignment back to the database, an unnecessary round trip that can fail for no good reason. The dialog should ask before discarding real edits. When nothing was edited, OK should close with the same OK result but skip the write.

Today the constructor reads the assignment for the current search result line into m_rstAssign and builds one field row per FieldDef through frmSecEditorChildBase.AddFieldRow. It then selects the root rowset and translates the form. Two buttons close it. btnCancel has DialogResult.Cancel and is also the form's CancelButton, so Escape closes the dialog the same way. btnOk_Click runs ValidActiveLine, then WriteToDb, and sets DialogResult.OK only when the write returns 0. Nothing in the form knows whether the user actually changed a value, and that single gap causes both problems.

Take a user who types into a field and presses Escape. Under the present lines the dialog closes with Cancel, the using block in the finder disposes the form, Dispose disposes m_rstAssign, and the edit is gone without a word. Take a user who opens the dialog only to look and then presses OK. ValidActiveLine returns 0, WriteToDb runs against the database, and only then does the dialog close. The finder copies the field definitions back from RowsetAssignProperties, just as it would after a real edit.

The fix needs an edited flag. The form sets it when a field control changes, and two places read it: the OK handler and the closing path. I see two ways to get that flag. One is to ask the rowset whether its active line is dirty. Nothing this class calls exposes such a query, and guessing at one on RowsetTree or Rowset would mean calling an API I cannot point to. The other is to listen to the controls that AddFieldRow put on the form. That uses only WinForms events, so I take the second way.

Timing matters for the listening. The values arrive in the controls while the form is built and bound. That happens at least at RootRowset.Select() in the constructor, probably again when the handles are created, and the translator changes label texts too. If I hooked TextChanged in the constructor, those programmatic fills could already mark the form as edited. So I hook in an OnShown override. By the time Shown fires the form is on screen and the bound values are in place, so any later change comes from the user. A second flag, m_bTracking, makes sure the handlers are attached only once even if the form were shown twice.

The walk over the controls is recursive, because AddFieldRow may well place an edit inside a composite control. It skips Button and Label. A label's text never changes because of the user, and hooking the buttons would be meaningless. For a CheckBox I listen to CheckedChanged, since ticking a box does not raise TextChanged. Every other control gets TextChanged. That covers text boxes, and combo boxes raise TextChanged when the selection changes. A plain container such as a panel never raises it, so hooking it does no harm. Button is checked before CheckBox, and CheckBox does not derive from Button, so check boxes are not skipped.

In btnOk_Click the validation still runs first, exactly as now, and a nonzero result still leaves the dialog open. After validation, an unedited dialog sets DialogResult.OK and returns without calling WriteToDb. The finder therefore still gets OK and copies back a rowset whose values equal what was read, so its result line ends up the same as after today's redundant write. After a successful write I clear the flag before setting DialogResult.OK. The closing check already lets OK through, but clearing the flag keeps the state honest. A failed write still shows m_app.DataConnection.ErrorMessage and leaves the flag set, so a later Cancel still asks before dropping the unsaved edit.

The discard question goes into an OnFormClosing override rather than a click handler on btnCancel. Cancel, Escape and the close box all end up in FormClosing. A handler on the button alone would miss the close box, and Escape goes through the button only indirectly. The override asks only when four conditions hold together. No earlier handler has already cancelled the close. The flag is set. DialogResult is not OK. The reason is not a Windows shutdown, where a modal question would only get in the way. When the answer is anything but Yes, e.Cancel becomes true. For a modal dialog, WinForms then probably resets DialogResult to None, so the dialog simply stays open and a later OK or Cancel works normally.

The message is a plain literal with the form's Text as caption, like the existing error box, which also uses Text. The translator handles controls and not message boxes, so this string will not be translated. That matches how the error box already takes its text straight from the connection.

The edge cases behave as follows. If the user types a character and deletes it again, the flag stays set, so OK writes and Cancel asks. That is conservative but never loses data, and comparing against the values read would need a rowset query I do not want to invent. When bCancel comes back true, the finder presumably never shows the dialog, so OnShown never runs and no handlers are attached; Dispose behaves as before. If validation fails on an unedited dialog, the dialog stays open as today.

The class summary says the dialog reads, edits and saves the assignment. I extend it to mention the skipped write and the question before discarding, so it stays true. The comment in btnOk_Click about a nonzero result stays valid and stays where it is.

A test should pin down five things. Opening and pressing OK without touching a field closes with OK, and WriteToDb is never called. Changing a text field and pressing Escape shows the question; answering No keeps the form open with DialogResult None, and answering Yes closes it with Cancel. Ticking a check box counts as an edit. A failed write followed by Cancel still asks. The values the constructor fills in must not count as edits, so an untouched dialog closes on Cancel without any question.

No name the finder relies on changes. The constructor signature, RowsetAssignProperties and the dialog results it checks all stay as they are.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Edits the assignment of the selected search result line: reads it, edits it, saves it.
+	/// OK without any edit closes without writing; closing otherwise asks before edits are discarded.
 	/// </summary>
 	public class frmAssignProperties : Form
 	{
@@ -15,6 +16,10 @@
 		private RowsetTree m_rstAssign;
 		private Button btnOk;
 		private Button btnCancel;
+		/// <summary>True once the user has changed a field since the read or the last write.</summary>
+		private bool m_bModified;
+		/// <summary>True once the field controls are watched for changes.</summary>
+		private bool m_bTracking;
 
 		/// <summary>
 		/// Reads the assignment whose key is the current line of the search result (SearchEntryRes).
@@ -56,6 +61,49 @@
 			get { return m_rstAssign.RootRowset; }
 		}
 
+		/// <summary>
+		/// Starts watching the field controls once the form is on screen, so that the values
+		/// filled in while building and binding the form do not count as edits.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (!m_bTracking)
+			{
+				m_bTracking = true;
+				TrackChanges(Controls);
+			}
+		}
+
+		/// <summary>
+		/// Marks the assignment as edited when any field control changes; buttons and labels are ignored.
+		/// </summary>
+		private void TrackChanges(Control.ControlCollection controls)
+		{
+			foreach (Control ctl in controls)
+			{
+				if (ctl is Button || ctl is Label)
+				{
+					continue;
+				}
+				CheckBox chk = ctl as CheckBox;
+				if (chk != null)
+				{
+					chk.CheckedChanged += new EventHandler(this.Field_Changed);
+				}
+				else
+				{
+					ctl.TextChanged += new EventHandler(this.Field_Changed);
+				}
+				TrackChanges(ctl.Controls);
+			}
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			m_bModified = true;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// A nonzero result leaves the dialog open for correction.
@@ -63,8 +111,15 @@
 			{
 				return;
 			}
+			// Nothing was edited: close without a round trip to the database.
+			if (!m_bModified)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			if (m_rstAssign.WriteToDb() == 0)
 			{
+				m_bModified = false;
 				DialogResult = DialogResult.OK;
 			}
 			else
@@ -72,6 +127,23 @@
 				// On a failed write the dialog stays open and shows the connection's error.
 				MessageBox.Show(m_app.DataConnection.ErrorMessage, Text);
 			}
+		}
+
+		/// <summary>
+		/// Asks before edits are thrown away by Cancel, Escape or the close box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && m_bModified && DialogResult != DialogResult.OK
+				&& e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				if (MessageBox.Show(this, "The assignment has been changed. Discard the changes?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
